The all links panel can leave out individual work items by id, but it has no way to narrow the list by work item type. A caller that only cares about bugs, or wants test cases out of the way, gets every linked item and must sort through them.

Let callers of ViewAllLinks and PopulateAllLinksControlListView optionally pass comma-separated type names as workItemTypesToShow and workItemTypesToHide. Letter case and stray blanks should not matter, hiding wins over showing, and totals and paging must match the narrowed list. The partial view should receive both values. Requests without them behave as today.

PopulateAllLinksControlListView takes a work item id, a string of ids to exclude, a component name and a flag for where the links come from. None of these says anything about work item types. The header comment sums up the processing: excluded ids are removed, type casing is aligned with the project's names, and the result goes back as Kendo JSON. So the action already cares about the type of each link, yet a caller can only name single items to leave out.

That is awkward because ids are the wrong handle for this need. To hide all test cases through workItemsToExclude, a caller would have to know the id of every linked test case before asking for the links. The list it wants to narrow is the very list it has not received yet. A type name is something a caller knows up front and can keep as a fixed setting.

Take an item with three links: 12 of type Bug, 15 of type Task and 20 of type User Story. Today a request that carries workItemTypesToShow=Bug changes nothing, since the action has no parameter of that name and the value is ignored. If no ids are excluded and the request carries no Kendo filter, all three links reach ToDataSourceResult and the total is 3. With the option in place, 15 and 20 are dropped first, and Kendo receives one entry and reports a total of 1.

The other direction works on the same three links. With workItemTypesToHide set to "task, Test Case", the string is split on the comma and trimmed, giving the names "task" and "Test Case". Link 15 has type Task, which matches "task" without regard to case, so it goes. Links 12 and 20 match neither name and stay, for a total of 2. The unused "Test Case" entry does no harm.

I want both directions rather than only one. A show list alone forces a caller who dislikes one type to spell out all the others, and that setting goes stale when the project gains a type. A hide list alone has the mirror problem for a caller who wants only bugs. When a name is in both lists, something has to give. I let hiding win, because an explicit request to hide a type is the narrower statement and the result is then predictable.

A Kendo filter in the request could do part of this, since ToDataSourceResult applies whatever filtering dataSourceRequest carries. I prefer not to lean on that. Those filters describe what the user does in the list view, while this is a setting of the caller that embeds the panel. Mixing them means every caller has to build a composite filter and keep it alive when the user changes their own. A plain string beside the existing exclusion string is easier to pass and matches how ids are already given.

I also consider filtering where the links are fetched, in WorkItemManagementController. That controller probably serves other screens too, and the id exclusion for this panel already happens in this action. Keeping the type rule here puts both narrowing steps in one place and leaves the fetch alone. The cost is that links are loaded and then thrown away, which seems acceptable for the number of links one item usually has.

The position of the step matters. It has to run before ToDataSourceResult, because Kendo computes the total and cuts the page from whatever collection it is given. With a page size of 2 and the three links above, filtering after paging under workItemTypesToHide=Bug could leave one row on the first page while the total still says 3. Filtering first gives a total of 2 and a full first page, assuming no other filter in the request.

For matching I use a set built with StringComparer.CurrentCultureIgnoreCase. The header says type casing is aligned with the project's names, so a link may arrive with a different spelling than the caller typed. By ignoring case the filter does not depend on that alignment having had anything to do, and a caller who writes "user story" still gets User Story. I stay with the current culture because that is what the alignment probably uses, and two different notions of equal in one action would be confusing.

Parsing should be forgiving, because these values are likely to be typed by hand in settings. Each entry is trimmed and empty entries are skipped, so "Bug,,Task " means Bug and Task. A value that holds only blanks and commas yields an empty set, and I treat an empty set as the option not being given. The alternative, reading "," as show nothing, would produce an empty panel that nobody could explain. A type name that itself contains a comma cannot be expressed, but such names are probably rare.

A link whose type is missing needs a defined answer as well. With a show list it is dropped, since it matches none of the wanted names. With only a hide list it stays, since it matches none of the unwanted ones. HashSet accepts a null lookup, so neither case throws. The collection itself can also be null at this point, which is why the call is guarded; what ToDataSourceResult then does with a null collection is left as it is.

Removal happens in place, walking from the last index to the first. Going forward while calling RemoveAt would skip the entry that slides into the freed position, so two adjacent tasks would leave one behind. Going backwards only shifts entries that are already judged. The order of the surviving links does not change, which matters when the request asks for no sorting.

ViewAllLinks has to know about the options too, since it hands the caller's settings to the partial view through ViewBag. I add both values there next to adjustListViewHeightAuto, under the names of the parameters. The AllLinks view probably builds the list request itself, so it still has to be checked that it sends the two values on; until it does, only callers that reach the list action directly see the narrowing. On both actions the new parameters come last and default to null, so existing calls in code still compile and existing requests still bind.

Tests should pin down the three-link example in both directions, including the totals. Beyond that I want a name in both lists, mixed case, stray blanks and commas, a link without a type, two adjacent links of a hidden type, and a small page size. The most important one is the request with neither option, where the filter returns before touching any entry. It also remains to be checked whether the fetched links ever include the item itself, because it would then be judged by its type like any other entry.

@@ -2,8 +2,9 @@
  * Serves the "all links" panel for a work item. ViewAllLinks renders the AllLinks partial view,
  * passing caller settings and per-action permission flags through ViewBag.
  * PopulateAllLinksControlListView fetches the item's links through WorkItemManagementController,
- * removes excluded ids, aligns work item type casing with the project's type names, and returns
- * the result as Kendo DataSourceResult JSON.
+ * removes excluded ids, aligns work item type casing with the project's type names, narrows the
+ * links to the work item types the caller wants to see, and returns the result as Kendo
+ * DataSourceResult JSON.
  */
 #region [Using directives...]
 using System;
@@ -27,8 +28,10 @@
         /// </summary>
         /// <param name="workItemId">Work item id for which links should be fetch</param>
         /// <param name="workItemIdsToExclude">List of work item ids which are selected and should not be in list of links</param>
+        /// <param name="workItemTypesToShow">Optional comma-separated work item types; when given, only links of these types are wanted</param>
+        /// <param name="workItemTypesToHide">Optional comma-separated work item types whose links are not wanted</param>
         /// <returns>Ajax call respose</returns>
-        public ActionResult ViewAllLinks(int workItemId, string workItemIdsToExclude, bool isHideItemSelfDetails, bool isShowLinkType, bool adjustListViewHeightAuto, string containerId, string componentName, bool convertListViewToTableView, string[] linkToolbarOptions)
+        public ActionResult ViewAllLinks(int workItemId, string workItemIdsToExclude, bool isHideItemSelfDetails, bool isShowLinkType, bool adjustListViewHeightAuto, string containerId, string componentName, bool convertListViewToTableView, string[] linkToolbarOptions, string workItemTypesToShow = null, string workItemTypesToHide = null)
         {
             DebugLogger.LogDebug("AllLinksController.ViewAllLinks(): Start");
             ViewBag.MockUpWorkItemId = workItemId;
@@ -38,6 +41,10 @@
             ViewBag.isHideItemSelfDetails = isHideItemSelfDetails;
             ViewBag.isShowLinkType = isShowLinkType;
             ViewBag.adjustListViewHeightAuto = adjustListViewHeightAuto;
+            // Both stay null when the caller does not narrow the list by type. The names match the
+            // parameters of PopulateAllLinksControlListView, which does the filtering.
+            ViewBag.workItemTypesToShow = workItemTypesToShow;
+            ViewBag.workItemTypesToHide = workItemTypesToHide;
 
             // Every link action starts enabled, so a null license or any non-stakeholder license
             // sees all actions; ListViewToggle simply follows the caller's flag.
@@ -84,8 +91,10 @@
         /// </summary>
         /// <param name="workItemId">Work Item id whose links should be fetched</param>
         /// <param name="componentName">Name of the calling component</param>
+        /// <param name="workItemTypesToShow">Optional comma-separated work item types, for example "Bug,User Story"; when given, only links of these types are returned</param>
+        /// <param name="workItemTypesToHide">Optional comma-separated work item types whose links are left out, even if they are also in workItemTypesToShow</param>
         /// <returns>Kendo Json result</returns>
-        public ActionResult PopulateAllLinksControlListView([DataSourceRequest] DataSourceRequest dataSourceRequest, string workItemId, string workItemsToExclude, string componentName, bool getLinksFromWorkitem)
+        public ActionResult PopulateAllLinksControlListView([DataSourceRequest] DataSourceRequest dataSourceRequest, string workItemId, string workItemsToExclude, string componentName, bool getLinksFromWorkitem, string workItemTypesToShow = null, string workItemTypesToHide = null)
         {
             DebugLogger.LogDebug("AllLinksController.PopulateAllLinksControlListView() :: Start");
 
@@ -165,6 +174,13 @@
                 }
             }
 
+            // The type options are applied before Kendo gets the list, so its total and its pages
+            // cover only the links the caller wants to see.
+            if (LinkedWorkItemCollectionObject != null)
+            {
+                FilterLinksByWorkItemType(LinkedWorkItemCollectionObject, workItemTypesToShow, workItemTypesToHide);
+            }
+
             // Kendo applies the request's paging, sorting and filtering to the remaining items.
             DataSourceResult dataSourceResult = LinkedWorkItemCollectionObject.ToDataSourceResult(dataSourceRequest);
             JsonResult jsonResult = Json(dataSourceResult);
@@ -175,6 +191,75 @@
             return jsonResult;
         }
 
+        /// <summary>
+        /// Removes the links whose work item type the caller does not want to see. The order of the
+        /// remaining links is kept. Without any type name in either option nothing is removed.
+        /// </summary>
+        /// <param name="links">Links to narrow; changed in place</param>
+        /// <param name="workItemTypesToShow">Comma-separated work item types to keep, or null for all</param>
+        /// <param name="workItemTypesToHide">Comma-separated work item types to remove, or null for none</param>
+        private static void FilterLinksByWorkItemType(LinkedWorkItemCollectionModel links, string workItemTypesToShow, string workItemTypesToHide)
+        {
+            HashSet<string> typesToShow = ParseWorkItemTypeNames(workItemTypesToShow);
+            HashSet<string> typesToHide = ParseWorkItemTypeNames(workItemTypesToHide);
+
+            if (typesToShow.Count == 0 && typesToHide.Count == 0)
+            {
+                return;
+            }
+
+            // Walking backwards keeps the indexes of the unchecked links valid after a removal.
+            for (int idx = links.Count - 1; idx >= 0; idx--)
+            {
+                if (!IsWorkItemTypeWanted(links[idx].WorkItemType, typesToShow, typesToHide))
+                {
+                    links.RemoveAt(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a link of the given work item type should stay in the list
+        /// </summary>
+        private static bool IsWorkItemTypeWanted(string workItemType, HashSet<string> typesToShow, HashSet<string> typesToHide)
+        {
+            // Hiding wins when a type is named in both options.
+            if (typesToHide.Contains(workItemType))
+            {
+                return false;
+            }
+
+            // An empty show list means that every type that is not hidden is wanted.
+            return typesToShow.Count == 0 || typesToShow.Contains(workItemType);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of work item types into a set that ignores case
+        /// </summary>
+        /// <param name="workItemTypes">Type names, for example "Bug, User Story"; may be null</param>
+        /// <returns>The trimmed names; empty if there are none</returns>
+        private static HashSet<string> ParseWorkItemTypeNames(string workItemTypes)
+        {
+            HashSet<string> typeNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            if (string.IsNullOrEmpty(workItemTypes))
+            {
+                return typeNames;
+            }
+
+            foreach (string entry in workItemTypes.Split(','))
+            {
+                // Blank entries, such as the middle one of "Bug,,Task", are skipped.
+                string typeName = entry.Trim();
+                if (typeName.Length > 0)
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+
+            return typeNames;
+        }
+
 
     }
 }
